Importing contacts from Excel goes purely by column position. If someone moves, inserts or leaves out a column, phone numbers silently land in the company field, even when the sheet's first row names every column correctly. When a sheet starts with a row of our contact column names, the import should place each column by its name, ignoring case and surrounding spaces. Columns with other headings must not be lost: they keep their place, or go behind the contact columns if it is needed. The heading row still comes back as the first row, and sheets without headings import exactly as now.

ImportFile copies the sheet as it lies. For each sheet row it widens the table until it has as many columns as the row has cells, then writes cell `cellIndex` into table column `cellIndex`. The table columns carry only running names such as "Column0", so position is the sole clue to what a value means. The class comment confirms this: a sheet holds its contacts in the column order the import reads, starting with Name and Company.

The same comment says the export writes a header row with those names first. So a file that comes from the export carries enough information to identify each column, and the import passes that row through as if it were any other row. Someone who exports, tidies the sheet in Excel by dragging a column, and imports again gets values in the wrong fields, with no exception to warn them.

Take a sheet whose first row is Name, MobilePhone, Company and whose second row is "Contact A", "555-0100", "Sales office". Today the table has three columns, with "555-0100" in Column1, the place of Company, and "Sales office" in Column2, the place of OrganizerName. With the headings honoured, the positions come out as 0, 4 and 1: the table has five columns, "Sales office" sits in Column1 and "555-0100" in Column4, where MobilePhone belongs.

I do this inside the import and not in the options dialog. The dialog casts the result of ImportFile to a DataTable and probably reads it by column index, so putting the values at the right index fixes the problem without asking anything of it. Renaming the table columns to the contact names would be tidier on paper, but it would change what the caller receives for every file and would still need a change there to have any effect. The return type, the "Column" names and the presence of the heading row in the table all stay.

The order of CONTACT_COLUMNS is what makes this work: an entry's index in that array is the table column the import reads it from. Until now the import did not use the array at all, so I put a comment on it to say that its order matters in both directions. Using it for matching also keeps the exported headings and the recognised headings from drifting apart.

The delicate question is when to trust the first row. A sheet without headings must keep importing by position, so one chance match must not be enough. I require the "Name" heading plus at least one other recognised heading. A real contact whose cells read "Name" and, say, "Company" is not a realistic case. Comparison ignores case and surrounding spaces, because people retype headings, but I do not go further and guess at synonyms or translations. I look at the first row that has any cells, so an empty formatted row above the headings does not hide them.

Columns with unrecognised headings need a rule as well. Dropping them would lose data, and moving all of them to the end would break sheets that work today: with Name, Company, Dept, the third column currently lands in Column2, and it should go on doing so. So an unrecognised column keeps its own index unless a recognised heading claims it. In Name, Memo, Company, index 1 belongs to Company, so Memo goes to index 11, the first one behind the eleven contact columns. If the sheet is wider than eleven columns, displaced ones start behind the sheet's own width, so they can never collide with a column that stayed put. A repeated heading counts the first time only, and the second is treated like any unrecognised one.

This needs the widest row before any row is copied, since a later row may be longer than the headings. A first pass over the sheet finds that width and yields one position per sheet column. The table columns are then all created up front, and the widening inside the loop goes away. Without headings each position equals its own index, so the column count is still that of the widest row, and an empty sheet still gives a table with no columns and no rows.

One consequence deserves attention: a contact column missing from the sheet can now leave a gap in the middle, such as Column2 and Column3 in the example above, and those values are DBNull. That is not a new kind of value for the caller, because a row shorter than the widest one already leaves DBNull in its remaining columns. It still has to be checked that the dialog reads cells with ToString or an equivalent and not with a plain string cast.

I considered making the table always eleven columns wide once headings are recognised. It would be convenient for a reader that uses fixed indexes, but it would change the shape of narrow sheets whose headings are already in order, which need no correcting. I leave the width to follow the positions actually used.

Tests should pin down the reordered sheet above with its exact cells, and an ordinary sheet with all eleven headings in order, which must come out the same as before. They should also cover a sheet with no headings, a first row containing only "Name" as a match, headings in other case with stray spaces, a repeated heading, the displaced Memo column at index 11, and a data row longer than the heading row. Both .xls and .xlsx are worth running, since the comment promises both.

@@ -14,18 +14,22 @@
     /// Private address book to and from Excel (the Options dialog's import/export tab). A sheet
     /// holds one contact a row in the column order the import reads: Name, Company,
     /// OrganizerName, Position, MobilePhone, OfficePhone, FaxNumber, HomePhone, OfficeAddress,
-    /// HomeAddress, Email. The export writes a header row with these names first.
+    /// HomeAddress, Email. The export writes a header row with these names first. A sheet that
+    /// starts with such a header row may hold its columns in any order: the import then goes by
+    /// the names.
     /// </summary>
     public static class ExcelControl
     {
         private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The order matters: the export writes the columns in it, and the import places a named column at its index here.
         private static readonly string[] CONTACT_COLUMNS = { "Name", "Company", "OrganizerName", "Position", "MobilePhone", "OfficePhone", "FaxNumber", "HomePhone", "OfficeAddress", "HomeAddress", "Email" };
 
         /// <summary>
         /// Reads the first sheet of an .xls or .xlsx file into a table of strings, one row per
-        /// sheet row (the header row included), each cell as Excel shows it. Returns null when the
-        /// file can't be read.
+        /// sheet row (the header row included), each cell as Excel shows it. When the sheet starts
+        /// with a header row, the columns are put in the contact column order; otherwise they stay
+        /// as they are in the sheet. Returns null when the file can't be read.
         /// </summary>
         public static object ImportFile(string fileName)
         {
@@ -37,17 +41,21 @@
                     DataFormatter formatter = new DataFormatter();
                     DataTable table = new DataTable(sheet.SheetName);
 
+                    int[] positions = GetColumnPositions(sheet, formatter);
+                    foreach (int position in positions)
+                    {
+                        while (table.Columns.Count <= position)
+                            table.Columns.Add("Column" + table.Columns.Count, typeof(string));
+                    }
+
                     for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
                     {
                         IRow sheetRow = sheet.GetRow(rowIndex);
                         if (sheetRow == null) continue;
 
-                        while (table.Columns.Count < sheetRow.LastCellNum)
-                            table.Columns.Add("Column" + table.Columns.Count, typeof(string));
-
                         DataRow row = table.NewRow();
                         for (int cellIndex = 0; cellIndex < sheetRow.LastCellNum; cellIndex++)
-                            row[cellIndex] = formatter.FormatCellValue(sheetRow.GetCell(cellIndex));
+                            row[positions[cellIndex]] = formatter.FormatCellValue(sheetRow.GetCell(cellIndex));
                         table.Rows.Add(row);
                     }
                     return table;
@@ -58,6 +66,64 @@
                 LOG.Error("ImportFile Exception", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The table column for each sheet column, up to the widest row. A column without a known
+        /// heading keeps its place, or goes behind all others when a named column needs that place.
+        /// </summary>
+        private static int[] GetColumnPositions(ISheet sheet, DataFormatter formatter)
+        {
+            IRow firstRow = null;
+            int columnCount = 0;
+            for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
+            {
+                IRow sheetRow = sheet.GetRow(rowIndex);
+                if (sheetRow == null || sheetRow.LastCellNum <= 0) continue;
+
+                if (firstRow == null) firstRow = sheetRow;
+                columnCount = Math.Max(columnCount, sheetRow.LastCellNum);
+            }
+
+            int[] positions = new int[columnCount];
+            int[] matches = MatchHeadings(firstRow, columnCount, formatter);
+            int nextFree = Math.Max(columnCount, CONTACT_COLUMNS.Length);
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (matches[i] >= 0)
+                    positions[i] = matches[i];
+                else
+                    positions[i] = Array.IndexOf(matches, i) < 0 ? i : nextFree++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The index in CONTACT_COLUMNS of each heading in the row, -1 where there is none. All are
+        /// -1 unless the row has the Name heading and at least one other.
+        /// </summary>
+        private static int[] MatchHeadings(IRow firstRow, int columnCount, DataFormatter formatter)
+        {
+            int[] matches = new int[columnCount];
+            int matchCount = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                string heading = formatter.FormatCellValue(firstRow.GetCell(i)).Trim();
+                int match = Array.FindIndex(CONTACT_COLUMNS, name => name.Equals(heading, StringComparison.OrdinalIgnoreCase));
+
+                // A repeated heading counts the first time only
+                if (match >= 0 && Array.IndexOf(matches, match, 0, i) >= 0) match = -1;
+
+                matches[i] = match;
+                if (match >= 0) matchCount++;
+            }
+
+            if (matchCount < 2 || Array.IndexOf(matches, Array.IndexOf(CONTACT_COLUMNS, "Name")) < 0)
+            {
+                for (int i = 0; i < columnCount; i++)
+                    matches[i] = -1;
+            }
+            return matches;
         }
 
         /// <summary>
